On the popups, the stat screens and the level map, most buttons are created with no text, so a player cannot tell closing from unlocking or upgrades from the exterior. The stat screen's Play has its word, but the challenge stat screen's Play has none, and the help buttons show no question mark. Give every button in those places a short English text that says what it does: Close, Participate, Unlock, Play, "?", Upgrades, Exterior, Back and Achievements. What each button does, its name and whether it starts hidden must stay the same.

The stat screen shows the gap within a few lines. Its Play button gets a child label, "PlayText", with the word "Play". The close button right after it gets only a listener. The comment above the help loop speaks of the "?" buttons, yet the loop creates HelpButton1 to HelpButton3 and never writes a question mark anywhere. The same holds for the cook-off popup, the city-locked popup, the announcement popup, the level map and the location discount popup.

The cause is that text is a separate step. SceneKit.Obj<Button> is given a name, a parent and sometimes an active flag, and nothing in those arguments is text for the player. A separate SceneKit.Label call has to follow, and it was made for the stat screen's Play and Claim and skipped for the rest. The object name does carry the meaning, but a player never reads it.

I could add a SceneKit.Label line after each button. Most of these buttons are made and wired in one chained statement, though, so each would first have to be split into a local variable, a listener and a label. That is three lines per button, and the text step stays easy to forget. A small private helper, CaptionedButton, takes the name, the parent, the text and an optional active flag, creates the button, puts a "Caption" label under it and returns the button. The call sites keep their chained onClick.AddListener, so the wiring reads as it does now. I leave the listener out of the helper because the challenge Play needs two of them in order.

The texts are plain English literals, because that is what the stat screen's Play already uses. SceneKit.Localized would be the better end state, but it takes a localization key, and I do not know which keys exist for words like "Close" or "Exterior". Inventing keys risks showing a raw key or nothing at all. Localizing all the button texts together, Play included, can come later.

Take the stat screen's close button. At present the code creates "StatCloseButton", attaches OnClickHideStatButton and stops, so it adds no text. With the helper the same object, under the same parent and with the same listener, also has a child "Caption" reading "Close". For the help loop with i equal to 1, the present code makes "HelpButton2", whose click calls OnClickShowHelpPopUp(1). Afterwards the name and the captured index are the same and the button reads "?".

The participate button needs care because it is created inactive. The helper passes its active argument straight to SceneKit.Obj<Button>, so false still arrives there, and the label hangs under the inactive object and appears only with it. The variable participate stays, since its gameObject goes into challangeModeParticipateButtonEnabled. The disabled counterpart already has a label for the requirement, so it needs nothing.

The challenge Play keeps its local variable and both listeners in their present order: SetIsPlayButtonClicked(false) first, then OnClickStatPlayButton. Only the way the button is created differs. It reads "Play", like its counterpart on the stat screen. I do not move the stat screen's own Play to the helper, because that would rename its "PlayText" child for no gain.

On the level map, MapButton is the one place where the four buttons are created, so it takes the text as a further parameter and uses the helper. It is private, and all four calls pass their word: index 1 reads "Upgrades", 5 "Exterior", 3 "Back" and 4 "Achievements", in line with the comment above them. LevelMap keeps its signature. The city scene also builds its level map through that method, so the same texts appear there, which is what I want, as it is the same map.

The main risk is code elsewhere that searches these buttons for a Text component or relies on their child count. Today they get no children in these lines, so such code is unlikely, but it still has to be checked. A child label should not block taps either, since Unity passes a click on a child up to the button that handles it. How the label is sized is up to SceneKit and is probably the same as for Play. I keep to the popups, the stat screens and the level map; buttons placed straight on the city map are a separate question.

A test should build the main menu scene, find each of these buttons by name, inactive ones included, and compare the text of its "Caption" child with the expected word. It should also pin that ParticipateButton is still inactive after the build, that the three help buttons still pass 0, 1 and 2, and that challenge Play still runs its two listeners in order. For the level map, building through LevelMap alone and checking the four words covers the city scene's path too.

@@ -86,12 +86,12 @@
 			c.coinreward = SceneKit.Label("CoinReward", c.challangeModepopup);
 			c.gemreward = SceneKit.Label("GemReward", c.challangeModepopup);
 			c.complete15LevelText = SceneKit.Label("Complete15Levels", c.challangeModepopup);
-			Button participate = SceneKit.Obj<Button>("ParticipateButton", c.challangeModepopup, false);
+			Button participate = CaptionedButton("ParticipateButton", c.challangeModepopup, "Participate", false);
 			participate.onClick.AddListener(map.OnClickPaticipate);
 			c.challangeModeParticipateButtonEnabled = participate.gameObject;
 			c.challangeModeParticipateButtonDisabled = SceneKit.Obj("ParticipateDisabled", c.challangeModepopup, false);
 			c.challangeModeParticipateButtonDisabledText = SceneKit.Label("Requirement", c.challangeModeParticipateButtonDisabled);
-			SceneKit.Obj<Button>("ChallengeCloseButton", c.challangeModepopup).onClick.AddListener(map.closechallangeModepopup);
+			CaptionedButton("ChallengeCloseButton", c.challangeModepopup, "Close").onClick.AddListener(map.closechallangeModepopup);
 			map.cities[i] = c;
 		}
 
@@ -115,28 +115,27 @@
 		play.onClick.AddListener(() => map.SetIsPlayButtonClicked(true));
 		play.onClick.AddListener(map.OnClickStatPlayButton);
 		SceneKit.Label("PlayText", play.gameObject, "Play");
-		Button close = SceneKit.Obj<Button>("StatCloseButton", map.stats.statScreen);
-		close.onClick.AddListener(map.OnClickHideStatButton);
+		CaptionedButton("StatCloseButton", map.stats.statScreen, "Close").onClick.AddListener(map.OnClickHideStatButton);
 		// The "?" buttons of the stat screen (0 the daily reward, 1 upgrades, 2 buying) and the
 		// help popup's close.
 		for (int i = 0; i < 3; i++)
 		{
 			int index = i;
-			SceneKit.Obj<Button>("HelpButton" + (i + 1), map.stats.statScreen).onClick.AddListener(() => map.OnClickShowHelpPopUp(index));
+			CaptionedButton("HelpButton" + (i + 1), map.stats.statScreen, "?").onClick.AddListener(() => map.OnClickShowHelpPopUp(index));
 		}
-		SceneKit.Obj<Button>("HelpCloseButton", map.stats.levelRewardPopUp).onClick.AddListener(map.OnClickCloseHelpPopUp);
+		CaptionedButton("HelpCloseButton", map.stats.levelRewardPopUp, "Close").onClick.AddListener(map.OnClickCloseHelpPopUp);
 
 		map.cityUnlockInfoObjects = new CitySelectionState.CityUnlockInfoObjects();
 		map.cityUnlockInfoObjects.cityLockedPopUp = SceneKit.Screen("CityLockedPopUp");
 		map.cityUnlockInfoObjects.cityNameText = SceneKit.Label("CityName", map.cityUnlockInfoObjects.cityLockedPopUp);
 		map.cityUnlockInfoObjects.coinsRequiredText = SceneKit.Label("CoinsRequired", map.cityUnlockInfoObjects.cityLockedPopUp);
 		map.cityUnlockInfoObjects.gemsRequiredText = SceneKit.Label("GemsRequired", map.cityUnlockInfoObjects.cityLockedPopUp);
-		SceneKit.Obj<Button>("UnlockCityButton", map.cityUnlockInfoObjects.cityLockedPopUp).onClick.AddListener(map.OnClickUnlockCityButton);
-		SceneKit.Obj<Button>("CityLockedCloseButton", map.cityUnlockInfoObjects.cityLockedPopUp).onClick.AddListener(map.OnClickCloseCityNotUnlockedPopUp);
+		CaptionedButton("UnlockCityButton", map.cityUnlockInfoObjects.cityLockedPopUp, "Unlock").onClick.AddListener(map.OnClickUnlockCityButton);
+		CaptionedButton("CityLockedCloseButton", map.cityUnlockInfoObjects.cityLockedPopUp, "Close").onClick.AddListener(map.OnClickCloseCityNotUnlockedPopUp);
 		map.cityNotUnlockedPopUp = SceneKit.Screen("CityNotUnlockedPopUp");
 		map.cityNotImplementedName = SceneKit.Label("CityName", map.cityNotUnlockedPopUp);
 		map.cityNotImplementedDesc = SceneKit.Label("Description", map.cityNotUnlockedPopUp);
-		SceneKit.Obj<Button>("NotUnlockedCloseButton", map.cityNotUnlockedPopUp).onClick.AddListener(map.OnClickCloseCityNotUnlockedPopUp);
+		CaptionedButton("NotUnlockedCloseButton", map.cityNotUnlockedPopUp, "Close").onClick.AddListener(map.OnClickCloseCityNotUnlockedPopUp);
 
 		map.downloadCityPopup = SceneKit.Screen("DownloadCityPopup");
 		map.internetDownloadCityPopup = SceneKit.Obj("WithInternet", map.downloadCityPopup, false);
@@ -160,14 +159,14 @@
 		map.ChallengeCoinReward_MultiplierText = SceneKit.Label("CoinReward", map.obj_ExtraRewardOnChallengeAnnouncement);
 		map.ChallengeGemReward_MultiplierText = SceneKit.Label("GemReward", map.obj_ExtraRewardOnChallengeAnnouncement);
 		map.txt_carnivalAnouncementPercentage = SceneKit.Label("Percentage", map.obj_ExtraRewardOnChallengeAnnouncement);
-		SceneKit.Obj<Button>("AnnouncementCloseButton", map.carnivalAnouncementTimerPopup).onClick.AddListener(map.CloseCarnivalAnnouncementPopup);
+		CaptionedButton("AnnouncementCloseButton", map.carnivalAnouncementTimerPopup, "Close").onClick.AddListener(map.CloseCarnivalAnnouncementPopup);
 		map.stats.challangeTimer = SceneKit.Label("ChallengeTimer", map.stats.challangestatScreen);
 		map.stats.challangeTimerProgressBar = SceneKit.Obj<Image>("ChallengeTimerBar", map.stats.challangestatScreen);
 		// The challenge stat screen's Play opens the city's challenge levels.
-		Button challengePlay = SceneKit.Obj<Button>("ChallengePlayButton", map.stats.challangestatScreen);
+		Button challengePlay = CaptionedButton("ChallengePlayButton", map.stats.challangestatScreen, "Play");
 		challengePlay.onClick.AddListener(() => map.SetIsPlayButtonClicked(false));
 		challengePlay.onClick.AddListener(map.OnClickStatPlayButton);
-		SceneKit.Obj<Button>("ChallengeFinishCloseButton", map.ChallangeModeFineshPopup).onClick.AddListener(map.closeChallengeOverPopUp);
+		CaptionedButton("ChallengeFinishCloseButton", map.ChallangeModeFineshPopup, "Close").onClick.AddListener(map.closeChallengeOverPopUp);
 		map.SeasonalEventAnnouncementPopUp = SceneKit.Screen("SeasonalEventAnnouncementPopUp");
 		map.allLevelsCompletedPopUp = SceneKit.Screen("AllLevelsCompletedPopUp");
 		map.allLevelsCompletePopUpText = SceneKit.Label("Text", map.allLevelsCompletedPopUp);
@@ -234,9 +233,18 @@
 		return details;
 	}
 
-	private static GameObject MapButton(string name, LevelSelection levels, int index)
-	{
-		Button button = SceneKit.Obj<Button>(name, levels.levelSelectScreen);
+	// A button with a text that tells the player what it does, for the popups, the stat screens and
+	// the level map. The caller adds the listeners.
+	private static Button CaptionedButton(string name, GameObject parent, string caption, bool active = true)
+	{
+		Button button = SceneKit.Obj<Button>(name, parent, active);
+		SceneKit.Label("Caption", button.gameObject, caption);
+		return button;
+	}
+
+	private static GameObject MapButton(string name, LevelSelection levels, int index, string caption)
+	{
+		Button button = CaptionedButton(name, levels.levelSelectScreen, caption);
 		button.onClick.AddListener(() => levels.OnClickLevelSelectionEvents(index));
 		return button.gameObject;
 	}
@@ -251,10 +259,10 @@
 		levels.levelSelectionScrollRect = SceneKit.Add<ScrollRect>(levels.levelSelectScreen);
 		// The map's buttons, each an OnClickLevelSelectionEvents index: 1 kitchen upgrades, 5 the
 		// exterior, 3 back to the city map, 4 the achievements (the mission button).
-		levels.upgradeButton = MapButton("UpgradeButton", levels, 1);
-		levels.exteriorUpgradeButton = MapButton("ExteriorUpgradeButton", levels, 5);
-		levels.BackButton = MapButton("LevelMapBackButton", levels, 3);
-		levels.AchievementButton = MapButton("AchievementButton", levels, 4);
+		levels.upgradeButton = MapButton("UpgradeButton", levels, 1, "Upgrades");
+		levels.exteriorUpgradeButton = MapButton("ExteriorUpgradeButton", levels, 5, "Exterior");
+		levels.BackButton = MapButton("LevelMapBackButton", levels, 3, "Back");
+		levels.AchievementButton = MapButton("AchievementButton", levels, 4, "Achievements");
 
 		// "Level_N" (N 1-based) holds the tappable button and the level's stars and truck.
 		levels.levelDetails = new LevelDetails[LevelsPerCity];
@@ -288,6 +296,6 @@
 		// The discount offered on a locked street, with its 8-hour countdown and its close button.
 		levels.locationDiscountPopUp = SceneKit.Screen("LocationDiscountPopUp");
 		levels.locationDiscountPopUpTimer = SceneKit.Label("Timer", levels.locationDiscountPopUp);
-		SceneKit.Obj<Button>("LocationDiscountCloseButton", levels.locationDiscountPopUp).onClick.AddListener(levels.DisableLocationDiscountPopUp);
+		CaptionedButton("LocationDiscountCloseButton", levels.locationDiscountPopUp, "Close").onClick.AddListener(levels.DisableLocationDiscountPopUp);
 	}
 }
